Double-clicking a video mode in the input format tree only selects it, so the user still has to go to the Ok button to accept it. A double-click on a mode should accept the dialog just as Ok does, while subtype group nodes keep only expanding and collapsing.

The tree currently has one handler, wired to `AfterSelect`, and all it does is pass an `EntryNode` on to `SelectEntry`. A double-click on a mode therefore ends where a single click does: the mode is selected and the dialog waits. In a list whose purpose is picking one item, a double-click normally means "this one, done", so the extra trip to the button is needless for someone who is happy with the output values the mode brings.

I want the double-click to go through `btOk.PerformClick()` rather than set `DialogResult` on the form or build a config in the handler. The button stays the single way to accept, and whatever it does on a click, including doing nothing while it is disabled, applies here too. The result and the `VideoConfig` that callers store afterwards should then be the same as for a real click. I prefer `NodeMouseDoubleClick` to the plain `DoubleClick` event because it says which node and which mouse button were involved; a plain double-click on the empty area of the tree would otherwise accept whatever happened to be selected.

Two cases need a guard. Group nodes are plain `TreeNode` objects, and double-clicking one is how people open and close it, so anything that is not an `EntryNode` is ignored. The event can also name a node when the pointer is in its row but beside its text, where the click does not move the selection. Accepting then would return a different mode from the one pointed at, so the clicked node must also be `SelectedNode`. Only the left button counts.

Take a 640x480 mode under some subtype. Today a double-click on it leaves the dialog open with that mode selected; with the handler, the first click selects it and the double-click presses Ok. A double-click on the subtype node above it fails the `EntryNode` check both now and then, so nothing is accepted. A test should pin down both of these, plus a double-click beside the text of an unselected mode, which must leave the dialog open.

@@ -478,6 +478,7 @@
             this.treeInput.Name = "treeInput";
             this.treeInput.Size = new System.Drawing.Size(296, 168);
             this.treeInput.TabIndex = 0;
+            this.treeInput.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeInput_NodeMouseDoubleClick);
             this.treeInput.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeInput_AfterSelect);
             // 
             // gbOutput
@@ -671,5 +672,24 @@
                 this.SelectEntry((EntryNode)e.Node);
         }
 
+        /// <summary>
+        /// Wired to NodeMouseDoubleClick in InitializeComponent. Double-clicking a video mode
+        /// accepts the dialog as if OK had been clicked.
+        /// </summary>
+        private void treeInput_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            // Subtype group nodes only expand or collapse on a double-click.
+            if (e.Button != MouseButtons.Left || !(e.Node is EntryNode))
+                return;
+
+            // A click beside the node text reports the node without selecting it. Accepting then
+            // would return another mode than the one clicked.
+            if (e.Node != this.treeInput.SelectedNode)
+                return;
+
+            // Does nothing while OK is disabled.
+            this.btOk.PerformClick();
+        }
+
     }
 }
